Code inside the component that holds a communication channel adapter has only one way to learn whether the channel offers scanning or subscription: read the property and compare it with null. When the answer is yes, that read also creates and keeps a child adapter that the caller may never use. Please let such code ask directly whether the channel offers scanning, and whether it offers subscription, without bringing a child adapter into being. The answer must agree with what reading the property would give at that moment. Existing reads of both properties must behave exactly as they do today.

The adapter treats scanning and subscription as things a channel may lack. Both getters run a signal with `_ChannelId`, `Logger` and `IncomingSignalConnector`, and use its answer to decide whether the caller gets an adapter or nothing. In `Subscription` a false answer leads straight to `return null`, and the comment inside the `Scanning` branch says that even an already cached adapter is withheld in that case. So the class already knows whether a sub-interface exists, but that knowledge never leaves the getter as a plain yes or no.

That makes a null comparison the only question a caller can ask. It works, but a positive answer has a side effect: as the header comment says, the child adapter is created on its first read and kept in a field. Code that only wants to decide whether to offer scanning for a channel therefore fills `_Scanning` with an object it has no use for. It also reads oddly, because the intent is a capability check while the code looks like a fetch.

I want two small boolean properties, `IsScanningSupported` and `IsSubscriptionSupported`, each returning the result of the same signal that its getter runs now. The getters then test those properties instead of calling the signal themselves. The existence check is thus written once per sub-interface, and the query and the getter cannot drift apart if one signal call is changed later. The present condition already negates the result of `Execute` directly, so returning it as a `bool` fits.

Answering from the cached field would look cheaper, but it would be wrong. A null `_Scanning` only says that nobody has obtained the adapter yet, and a filled one does not prove that the channel still offers scanning, since the check runs on every read and can turn false later. Remembering the last answer has the same weakness. The query has to run the signal each time, just as the getter does, and the remarks on the new properties say so.

A single property returning a combined set of flags is another option. I decide against it because asking about one sub-interface would then run both signals, and the caller would have to pick the answer apart. Two separate properties sit beside the getters they belong to and cost exactly one signal each.

Take a channel with the identifier "CH1" whose scanning signal answers true, on a fresh adapter. Under the present lines the only question available is `Scanning != null`, which gives true and leaves `_Scanning` filled. Under the new lines `IsScanningSupported` gives true and `_Scanning` is still null; a later read of `Scanning` then runs the signal again and creates the adapter as it does today. Now take "CH2", whose subscription signal answers false. Today `Subscription` gives null, and afterwards it still does, while `IsSubscriptionSupported` gives false.

The answer is only good for the moment it is given. If a caller asks first and reads second, the signal runs twice, and the second answer may differ, so a true from the query is no promise that the following read is not null. Code that needs the adapter anyway should keep reading the property and testing for null, and I put that advice in the class remarks so that the query does not become a habitual first step. A read on its own still runs its signal exactly once, because the getter evaluates the new property once and makes no other call for the check. If the signal throws, the exception passes through the query just as it passes through the getter.

The new members are internal and are not part of `ICommunicationChannel`, which is the FDT contract and not mine to extend. Only code holding the concrete adapter type can use them. The channels adapter constructs this class with an identifier and itself as the parent, so it is probably the natural first user; that construction needs no change, because the constructor keeps its signature.

Some comments need to follow. The header says that the signal runs on every read even when an adapter is cached, which remains true, but it should also mention that the two sub-interfaces can be asked about on their own. The comment on the cache fields should say that asking leaves them alone, since that is the whole point of the addition.

A test should pin down four things: that each query returns what its signal answers, for both true and false; that asking about scanning runs the scanning signal and not the subscription one, and the reverse; that a query passes the channel identifier given at construction; and that one read of `Scanning` or `Subscription` still runs its signal once. It is also worth checking that after a true, a false and another true answer, the property gives an adapter, null, and then the same adapter again, with queries mixed in between changing nothing.

@@ -4,6 +4,9 @@
  * child adapter is created on its first read and cached in a field, with the same channel
  * identifier and this adapter as its parent, so later reads reuse one instance. The signal still
  * runs on every read, even when a cached adapter already exists.
+ *
+ * Scanning and subscription are optional for a channel. Whether it offers them can be asked
+ * separately, which runs the same signal as the read but creates no child adapter.
  */
 using System;
 using Fdt.Communication;
@@ -14,6 +17,12 @@
     /// <summary>
     /// Implementation of <see cref="ICommunicationChannel"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A channel may lack <see cref="Scanning"/> and <see cref="Subscription"/>, which then read as null.
+    /// Use <see cref="IsScanningSupported"/> and <see cref="IsSubscriptionSupported"/> to ask about them
+    /// when the adapter itself is not needed. The answer holds only for the moment it is given, so code
+    /// that needs the adapter should read the property and test it for null instead.
+    /// </remarks>
     internal sealed class CommunicationChannelSignalAdapter : SignalAdapter, ICommunicationChannel
     {
         #region Fields
@@ -25,7 +34,8 @@
         private readonly string _ChannelId;
 
         /// <summary>
-        /// Each of these caches stays null until the first read of its matching property fills it.
+        /// Each of these caches stays null until a read of its matching property fills it. Asking only
+        /// whether the channel supports a sub-interface neither fills nor clears its cache.
         /// </summary>
         private ICommunication _Communication;
         private IScanning _Scanning;
@@ -69,13 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the channel offers <see cref="Scanning"/> at this moment.
+        /// </summary>
+        /// <remarks>
+        /// Runs the same signal as a read of <see cref="Scanning"/> each time, but creates no adapter.
+        /// </remarks>
+        internal bool IsScanningSupported
+        {
+            get
+            {
+                return FdtSignal.Dtm.ICommunicationChannel
+                           .ChildChannel
+                           .Scanning
+                           .Execute(_ChannelId, Logger, IncomingSignalConnector);
+            }
+        }
+
         /// <see cref="ICommunicationChannel.Scanning"/>
         public IScanning Scanning
         {
             get
             {
                 // Check for property existence
-                if (!FdtSignal.Dtm.ICommunicationChannel.ChildChannel.Scanning.Execute(_ChannelId, Logger, IncomingSignalConnector))
+                if (!IsScanningSupported)
                 {
                     // The check runs on every read, so an already cached adapter is also withheld
                     // whenever the signal returns false.
@@ -96,13 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the channel offers <see cref="Subscription"/> at this moment.
+        /// </summary>
+        /// <remarks>
+        /// Runs the same signal as a read of <see cref="Subscription"/> each time, but creates no adapter.
+        /// </remarks>
+        internal bool IsSubscriptionSupported
+        {
+            get
+            {
+                return FdtSignal.Dtm.ICommunicationChannel
+                           .ChildChannel
+                           .Subscription
+                           .Execute(_ChannelId, Logger, IncomingSignalConnector);
+            }
+        }
+
         /// <see cref="ICommunicationChannel.Subscription"/>
         public ISubscription Subscription
         {
             get
             {
                 // Check for property existence
-                if (!FdtSignal.Dtm.ICommunicationChannel.ChildChannel.Subscription.Execute(_ChannelId, Logger, IncomingSignalConnector))
+                if (!IsSubscriptionSupported)
                 {
                     return null;
                 }
